When a skin is set to switch off its cast collider once a cast finishes, nothing in the component brings that collider back until the component is disabled. A target that is still standing afterwards, for example because a pick-up did not go through, can no longer be touched. Let each skin optionally choose a delay after which the collider returns by itself. An explicit request to turn the collider on or off must override a pending return, and disabling the component must still restore the collider at once. Skins that choose no delay must behave as they do today.

CastFinish does one thing today. If m_isCastFinishCancelTrigger is set and there is a box collider, it sets the collider's enabled flag to false. Nothing is recorded about why the collider went off or when it should return. The only places that can turn it on again are SetCastBoxCollider, if somebody passes true, and OnDisable, which forces enabled to true and puts the trigger setting back. For a skin that stays active and gets no explicit request, a finished cast is therefore final.

That suits a target which disappears as soon as it is used. It does not suit one that survives the interaction. CreatureController takes the component from the object it collided with and calls CastFinish on it, and CastFinish receives no argument saying whether the interaction succeeded. The collider goes off in either case, so a target that remains in the scene stays visible but can no longer be touched.

I want the remedy to be a setting on the skin, next to m_isCastFinishCancelTrigger, because that flag already decides per skin whether a finished cast closes the collider. A public float, m_castRearmTime, holds the number of seconds to wait. Its initial value is 0, and zero or less means no return is scheduled. Skins saved without the field should come up with that same 0, so they keep the behaviour they have now, and only skins that opt in get the new one.

The alternative the code suggests is to leave timing to callers and have them use SetCastBoxCollider(true) later. That would spread the wait over outside code, and each caller would need to know whether the skin has since been disabled or explicitly closed. The component already owns the collider and hears about both events, so it is the right owner of the wait. Simply not closing the collider is no answer either, since closing it is exactly what the existing flag asks for.

For the wait itself I prefer a coroutine to an Update method. Update would run every frame on every skin carrying this component, nearly always to find nothing to do. A coroutine exists only while a collider is due back. I keep the IEnumerator in a field so the same routine can be passed to StopCoroutine, and a separate boolean, m_isRearmPending, says that a return is owed even if no routine is running yet. WaitForSeconds follows scaled time, so a paused game also pauses the wait, which seems right for a gameplay delay.

Take a skin with the flag set and a delay of 3, whose cast finishes at second 10. Under the present lines enabled becomes false at 10 and is still false at 13; if the component is disabled at second 60, that is the first moment it turns true. With the new behaviour it becomes false at 10 and true again on the first frame once three seconds have passed, around second 13. With the delay left at 0, the present sequence is unchanged: off at 10, on at 60.

Explicit requests need care. Suppose the same skin gets SetCastBoxCollider(false) at second 11. Today the collider is off at 13, and it must stay off, because somebody has deliberately closed it. A timer that ignored the call would open it at 13. So SetCastBoxCollider cancels any pending return before applying its value. Passing true at second 11 opens the collider immediately, as it does now, and also removes the old timer, which could otherwise cut short the wait of a later cast.

The reverse order matters as well. If the collider is already off when CastFinish arrives, that cast did not close it and should not schedule its return. I therefore make the branch conditional on the collider being enabled. Skipping the assignment in that case changes nothing, since it would only write false over false. The same condition covers a second CastFinish during a wait: the collider is already off, so the first wait runs to its end and is neither doubled nor restarted.

OnDisable has to cancel too. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is cleared. Without a cancel, a wait started before such a disable could finish later and turn on a collider that had been closed in the meantime. Cancelling first and then running the existing restore keeps the current result: the collider is enabled and has its recorded trigger setting, with nothing left over for the next use of the skin.

There is one awkward ordering. The interaction itself may deactivate the target before CastFinish is called on it. OnDisable has then already restored the collider, CastFinish closes it again, and StartCoroutine cannot be used on an inactive object. For that case the pending flag is set but the routine is not started; a new OnEnable starts the wait when the component becomes active. The collider then returns one delay after activation. Without a delay, that ordering leaves the collider closed just as it does today, and I leave that alone.

Turning the collider on while another creature is still standing inside it probably produces a fresh contact, and so another cast. I consider that the desired retry, and the delay sets how often it can happen, because each finished cast closes the collider again. It does mean that a very short delay on a target that contacts the server would repeat the request quickly, so whoever configures a skin should pick the value with that in mind. It is another reason for no delay being the default.

Nothing in the public surface is renamed or given a different signature. CastFinish still takes no argument, SetCastBoxCollider still takes its single bool, and the calls that CreatureController and Creature make compile as before. The comments do need attention: the summary on CastFinish should mention the return, the one on OnDisable should say that a pending return is dropped, and the overview at the top should describe the component's extra duty. The only additional import is System.Collections, for IEnumerator.

A play mode test should pin down the timing and the overrides. With a short delay, the collider is off right after CastFinish and on once the delay has passed; with 0 it is still off long afterwards. Closing it explicitly during the wait keeps it off, and so does finishing a cast on a collider that was already closed. Disabling the component during the wait restores it at once, and re-enabling must not bring the old wait back. Finally, a cast finished on an inactive object should open the collider one delay after activation.

@@ -1,9 +1,11 @@
 /*
  * Keeps a skin's cast collider state and handles interactions between two creatures according to
  * the target's entity type. CreatureCast records the collider's trigger setting once and restores
- * it whenever the component is disabled. CreatureCastControl.Cast calls the common API with entity
- * GUIDs looked up by UID.
+ * it whenever the component is disabled. It can also bring back a collider that a finished cast
+ * turned off, after a delay set on the skin. CreatureCastControl.Cast calls the common API with
+ * entity GUIDs looked up by UID.
  */
+using System.Collections;
 using UnityEngine;
 using GLib.Common;
 namespace GLib.Render
@@ -12,9 +14,16 @@
     {
         public BoxCollider m_boxCollider;
         public bool m_isCastFinishCancelTrigger = false;
+        /// <summary>
+        /// Seconds until a collider turned off by CastFinish comes back. Zero or less schedules no
+        /// return.
+        /// </summary>
+        public float m_castRearmTime = 0f;
 
         private bool m_isTrigger = false;
         private Creature m_creature;
+        private bool m_isRearmPending = false;
+        private IEnumerator m_rearmRoutine;
 
 
         /// <summary>
@@ -30,11 +39,23 @@
         }
 
         /// <summary>
+        /// Starts the wait for a cast that finished while the component was not active.
+        /// </summary>
+        void OnEnable()
+        {
+            if (m_isRearmPending)
+            {
+                StartRearm();
+            }
+        }
+
+        /// <summary>
         /// Re-enables the collider and restores its trigger setting, undoing any change made by
-        /// SetCastBoxCollider or CastFinish.
+        /// SetCastBoxCollider or CastFinish. A pending return of the collider is dropped.
         /// </summary>
         void OnDisable()
         {
+            CancelRearm();
             if (m_boxCollider != null)
             {
                 m_boxCollider.enabled = true;
@@ -52,8 +73,12 @@
             return m_creature;
         }
 
+        /// <summary>
+        /// An explicit request wins over a pending return of the collider.
+        /// </summary>
         public void SetCastBoxCollider(bool isenable)
         {
+            CancelRearm();
             if (m_boxCollider != null)
             {
                 m_boxCollider.enabled = isenable;
@@ -62,17 +87,57 @@
 
         /// <summary>
         /// Disables the collider only when m_isCastFinishCancelTrigger is set; otherwise a finished
-        /// cast changes nothing.
+        /// cast changes nothing. With a positive m_castRearmTime the collider comes back after that
+        /// delay, unless it was already off when the cast finished.
         /// </summary>
         public void CastFinish()
         {
             if (m_isCastFinishCancelTrigger)
             {
                 //取消碰撞体
-                if (m_boxCollider != null)
+                if (m_boxCollider != null && m_boxCollider.enabled)
                 {
                     m_boxCollider.enabled = false;
+                    if (m_castRearmTime > 0f)
+                    {
+                        m_isRearmPending = true;
+                        StartRearm();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A coroutine cannot start on an inactive object, so the wait is then left to OnEnable.
+        /// </summary>
+        private void StartRearm()
+        {
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            m_rearmRoutine = RearmAfterDelay();
+            StartCoroutine(m_rearmRoutine);
+        }
+
+        private IEnumerator RearmAfterDelay()
+        {
+            yield return new WaitForSeconds(m_castRearmTime);
+            m_isRearmPending = false;
+            m_rearmRoutine = null;
+            if (m_boxCollider != null)
+            {
+                m_boxCollider.enabled = true;
+            }
+        }
+
+        private void CancelRearm()
+        {
+            m_isRearmPending = false;
+            if (m_rearmRoutine != null)
+            {
+                StopCoroutine(m_rearmRoutine);
+                m_rearmRoutine = null;
             }
         }
 
